Lag compensation on the host is all or nothing: a shot may be rewound by up to a full second, or not at all. Let the host set a shorter limit in seconds, so players behind cover are not hit by very late shots. Default behaviour must stay as it is.

When a shot is resolved, its view time is pulled back to now if it lies in the future, raised to one second before now if it is older than that, and forced to now when LagCompensation is false. The one second is a literal, so the only control a host has is the switch. A second is a long time in a shooter: a target who has long since reached cover can still be hit where they used to stand. Switching compensation off cures that, but it also takes the help away from players with an ordinary delay.

I add a settable limit beside LagCompensation and use it in the existing lower clamp. The alternative is to drop shots that are too old, but the present code already chooses to test them at the boundary, and keeping that means a slow shooter still gets a partial rewind. The switch stays separate, because the session sets it from a command-line option and the co-op world reads it to decide whether to rewind. Whether co-op should honour the new limit too still has to be checked; I leave it out here.

Take a host time of 50.0 and a view time of 49.5. Today the shot is tested at 49.5, half a second back. With the limit at 0.2 it is tested at 49.8, while a view time of 49.88 is untouched because it is inside the limit. With the default of 1, 49.5 stays 49.5 and 48.5 becomes 49.0, exactly as now.

The setter keeps the value between 0 and 1. I do not allow more than today's second, since the stored pose history probably is not meant to serve longer rewinds. Zero, negative and NaN values all become 0, which tests at the current time, just as the switch does when off; without that, a NaN would make the comparison false and lift the limit altogether. A test should pin the unchanged default, a view time on each side of a shorter limit, and the values stored for -1, 0 and 5.

@@ -55,6 +55,18 @@
         /// rewound view time.
         /// </summary>
         public bool LagCompensation { get; set; } = true;
+
+        /// <summary>
+        /// Longest rewind ResolveFire grants a shot, in seconds; a shot with an older view time is
+        /// tested at this limit. Kept within 0..1, where 0 means no rewind.
+        /// </summary>
+        public double MaxRewindSeconds
+        {
+            get => _maxRewindSeconds;
+            // Written so that NaN also ends up as 0 instead of lifting the limit.
+            set => _maxRewindSeconds = value > 0d ? Math.Min(value, 1d) : 0d;
+        }
+        private double _maxRewindSeconds = 1d;
 
         /// <summary>
         /// Multiplier on the per-second speed bound that absorbs timing jitter.
@@ -749,18 +761,18 @@
                 NetWorld.Current?.OnRemoteShot(fx);
             }
 
-            // View time is clamped to at most one second in the past and never in the future, or
-            // forced to now when lag compensation is off; e.g. now 50.0 and view 49.88 give a 120
-            // ms rewind.
+            // View time is clamped to at most MaxRewindSeconds in the past and never in the future,
+            // or forced to now when lag compensation is off; e.g. now 50.0 and view 49.88 give a
+            // 120 ms rewind under the default limit.
             double now = NetClock.HostNow;
             double viewTime = m.ViewTime;
             if (viewTime > now)
             {
                 viewTime = now;
             }
-            if (viewTime < now - 1d)
-            {
-                viewTime = now - 1d;
+            if (viewTime < now - MaxRewindSeconds)
+            {
+                viewTime = now - MaxRewindSeconds;
             }
             if (!LagCompensation)
             {
